A router's MAC often sits in the middle of a larger byte array, such as a received frame or a table being packed. Today a router entry can only take a MAC from the start of an array, or take a whole array, and it hands the MAC back only as a fresh array. Callers should be able to fill an entry from any position in an array, replace its MAC the same way, and read the MAC into an array they already own. Bad ranges and refused writes must be reported and leave no temporary memory behind. Existing calls keep their results.

The MAC is the only variable-length part of a router entry, and it is the only part where the caller's array layout matters. Init allocates len bytes and calls Marshal.Copy with a start index of 0, so it always reads the first len bytes of mac. It already tolerates an array longer than the MAC, but only if the MAC comes first. The MacBytes setter is stricter still: it copies value.Length bytes and passes that length on, so the array has to be the MAC and nothing else.

Reading has the mirror-image limit. The MacBytes getter creates a new array of Len bytes on each call and fills it through Marshal.ReadByte. A caller who is packing several entries into one output array gets an intermediate array for each entry and then has to copy it again to where it belongs.

Take a 12-byte array whose MAC C0 A8 01 0A BA C0 occupies indexes 4 to 9. Calling Init with len 6 today copies indexes 0 to 5, which is four bytes of something else followed by C0 A8. Nothing fails, because six bytes are available, so the entry simply holds the wrong address. The only correct route today is to cut out a six-byte array first. With a start position of 4, the same array gives indexes 4 to 9 and the entry gets the intended MAC.

The start position therefore belongs in Init, next to len and mac, as an overload with a macOffset parameter. The existing six-argument Init forwards with 0 and keeps its meaning. The two signatures differ in argument count, so no existing call can become ambiguous. A matching constructor goes with it, since the field-by-field constructor is the natural way to build an entry and would otherwise force a two-step construction.

I could have put the offset at the end as an optional parameter on the existing Init. That changes the signature that compiled callers bind to, whereas a separate overload leaves it in place. I also considered ArraySegment for the MAC, but everything here already speaks in a plain array plus a separate length, and len would then be stated twice.

For an entry that already exists I want SetMac, taking an array, an offset and a length. The length is a byte because that is the type BACnetSetRouterEntryMac receives, so a count over 255 cannot be passed by accident. SetMac throws BACnetAccessException when the native call returns false, as Init does. A new method has no callers relying on silence, so it can report the refusal from the start.

The MacBytes setter is different. It ignores the native result today, and turning that into an exception would surprise code that assigns the property. Both writers therefore share a private WriteMac that returns the native result: SetMac checks it, and the property drops it as before. The property also keeps its cast of value.Length to byte. A 260-byte array is passed on with length 4 today and still will be; the only difference is that four bytes instead of 260 go into the temporary buffer, and the native side is told about four in both cases.

An arbitrary offset makes a bad range much easier to produce, and that exposes a weakness in the temporary buffer. In Init and in the setter, the buffer is allocated before Marshal.Copy, and FreeHGlobal is reached only if nothing throws. A copy that runs past the end of the array skips the free, and so does the BACnetAccessException that Init raises on refusal. Adding offsets without touching this would multiply the ways to leak, so the copy and the native call go inside a try block and the free into finally. The exceptions themselves stay the same.

I leave range checking on the write side to Marshal.Copy, which already rejects a null array, a negative start and a range that runs past the end. With the 12-byte array, offset 8 and length 6 ask for indexes 8 to 13 and fail there, before any native write. The entry keeps its previous MAC, and the buffer is released on the way out.

On the read side, CopyMacTo takes a destination array and an offset and returns the number of bytes written, because the caller needs that to know where the next item goes. Here I do check explicitly. The bytes are read one at a time, so without a check a destination that is too short would be partly overwritten before an index error appeared. A null destination, an offset outside the array, and too little room after the offset are each rejected before the first byte is stored.

For a stored Len of 6 and a 20-byte destination, offset 10 fills indexes 10 to 15 and returns 6. Offset 15 leaves only five places and raises an ArgumentException with the array untouched. An entry with Len 0 writes nothing and returns 0, even when the offset equals the destination length, and MacPtr is never dereferenced in that case.

The MacBytes getter and CopyMacTo share the same read loop in ReadMac. The getter now reads Len once and uses that value both for the array size and for the count, where the present loop asks the native side again on every pass. For a stable record the returned bytes are identical. I keep the byte-by-byte read instead of a block Marshal.Copy, because a block copy rejects a null source pointer, and an empty MAC might well have one.

Existing users should notice nothing. The conversion code builds entries from LannonexRouterEntry values, singly and in arrays, and that path goes through the six-argument Init with the whole OctetString, which now means offset 0. One point still has to be checked against the native library: whether BACnetSetRouterEntryMac updates the stored length itself. It receives the length, so it probably does, and SetMac relies on it exactly as much as the MacBytes setter already does.

Tests should pin down that the 12-byte example with offset 4 yields the six intended bytes through the constructor, Init and SetMac alike, and that the old Init still takes the leading bytes. They should also cover CopyMacTo at a non-zero offset, checking the return value and that neighbouring bytes survive, along with an exact fit and a destination one byte too short. The comments on Init, Len and the class need to follow, since they describe Init, the setter and the getter as the only ways the MAC crosses over.

@@ -2,9 +2,11 @@
  * Wraps a native router entry record holding a MAC of variable length, a performance index with
  * its presence flag, a status and a network number, and converts it to and from
  * LannonexRouterEntry. Each scalar property is a direct native getter or setter call on DataPtr
- * with no caching. The MAC crosses the boundary through a temporary unmanaged buffer. Init and the
- * MacBytes setter copy managed bytes into it, pass its pointer and a length to the native side,
- * and then free it. The MacBytes getter reads Len bytes back from MacPtr one at a time.
+ * with no caching. The MAC crosses the boundary through a temporary unmanaged buffer. Init, SetMac
+ * and the MacBytes setter copy managed bytes into it, pass its pointer and a length to the native
+ * side, and then free it. Init and SetMac can take the MAC from any position in a larger array.
+ * CopyMacTo and the MacBytes getter read Len bytes back from MacPtr one at a time, CopyMacTo into
+ * an array that the caller owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,27 +102,51 @@
             Init((byte) lannonexRouterEntry.Len.Value, lannonexRouterEntry.Mac.OctetString, (byte) lannonexRouterEntry.PerformanceIndex.Value, lannonexRouterEntry.PerformanceIndexPresent.Value, (BACnetRouterStatus) lannonexRouterEntry.Status.EnumValue, (UInt16) lannonexRouterEntry.Network.Value);
         }
 
+        /// <summary>
+        /// Takes the MAC from the len bytes of mac that start at macOffset, so a MAC inside a larger
+        /// array does not have to be cut out first.
+        /// </summary>
+        public BACnetRouterEntry(byte len, byte[] mac, int macOffset, byte performanceIndex, bool performanceIndexPresent, BACnetRouterStatus status, UInt16 network) : base(BACnetRouterEntry.StructSize, BACnetData.Flags.Nothing)
+        {
+            Init(len, mac, macOffset, performanceIndex, performanceIndexPresent, status, network);
+        }
+
         public BACnetRouterEntry(byte len, byte[] mac, byte performanceIndex, bool performanceIndexPresent, BACnetRouterStatus status, UInt16 network) : base(BACnetRouterEntry.StructSize, BACnetData.Flags.Nothing)
         {
             Init(len, mac, performanceIndex, performanceIndexPresent, status, network);
         }
 
         /// <summary>
+        /// Takes the MAC from the first len bytes of mac.
+        /// </summary>
+        public void Init(byte len, byte[] mac, byte performanceIndex, bool performanceIndexPresent, BACnetRouterStatus status, UInt16 network)
+        {
+            Init(len, mac, 0, performanceIndex, performanceIndexPresent, status, network);
+        }
+
+        /// <summary>
         /// Every constructor that takes data ends up here, so this is the single place where an
-        /// entry's fields are written together.
-        /// </summary>
-        public void Init(byte len, byte[] mac, byte performanceIndex, bool performanceIndexPresent, BACnetRouterStatus status, UInt16 network)
+        /// entry's fields are written together. The MAC is the len bytes of mac that start at
+        /// macOffset.
+        /// </summary>
+        public void Init(byte len, byte[] mac, int macOffset, byte performanceIndex, bool performanceIndexPresent, BACnetRouterStatus status, UInt16 network)
         {
             // The buffer is sized by len rather than mac.Length, and exactly len bytes are copied
-            // from mac, so mac must hold at least len bytes. For example, len 6 with a six-byte
-            // MAC copies all six.
+            // from mac, so mac must hold at least len bytes from macOffset on. For example, len 6
+            // with macOffset 4 copies the bytes at indexes 4 through 9.
             IntPtr macPtr = Marshal.AllocHGlobal(len);
-            Marshal.Copy(mac, 0, macPtr, len);
-            if (BACnetInitRouterEntry(DataPtr, len, macPtr, performanceIndex, performanceIndexPresent ? (byte) 1 : (byte) 0, status, network) == false)
-            {
-                throw new BACnetAccessException();
-            }
-            Marshal.FreeHGlobal(macPtr);
+            try
+            {
+                Marshal.Copy(mac, macOffset, macPtr, len);
+                if (BACnetInitRouterEntry(DataPtr, len, macPtr, performanceIndex, performanceIndexPresent ? (byte) 1 : (byte) 0, status, network) == false)
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(macPtr);
+            }
         }
 
         public static LannonexRouterEntry ToLannonexRouterEntry(IntPtr destinationPtr)
@@ -150,6 +176,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the MAC with the length bytes of source that start at offset. Throws when the
+        /// native side refuses the MAC.
+        /// </summary>
+        public void SetMac(byte[] source, int offset, byte length)
+        {
+            if (WriteMac(source, offset, length) == false)
+            {
+                throw new BACnetAccessException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Len bytes of the MAC into destination, starting at offset, and returns how
+        /// many bytes were written. Nothing is written when they do not all fit.
+        /// </summary>
+        public int CopyMacTo(byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            byte len = Len;
+            if (destination.Length - offset < len)
+            {
+                throw new ArgumentException("The MAC does not fit into the array at this offset.", "destination");
+            }
+
+            ReadMac(destination, offset, len);
+            return len;
+        }
+
+        // Returns the native result, so that each caller decides whether a refusal is an error.
+        private bool WriteMac(byte[] source, int offset, byte length)
+        {
+            IntPtr macPtr = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(source, offset, macPtr, length);
+                return BACnetSetRouterEntryMac(DataPtr, macPtr, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(macPtr);
+            }
+        }
+
+        // For len 6 the loop makes six ReadByte calls, at MAC offsets 0 through 5.
+        private void ReadMac(byte[] destination, int offset, byte len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                destination[offset + i] = Marshal.ReadByte(MacPtr, i);
+            }
+        }
+
         public override BACnetDataType DataType
         {
             get { return BACnetDataType.BACNET_DATA_TYPE_ROUTER_ENTRY; }
@@ -162,7 +249,7 @@
 
         public Byte Len
         {
-            // The MacBytes getter uses this stored length as its byte count.
+            // The MacBytes getter and CopyMacTo use this stored length as their byte count.
             get { return BACnetGetRouterEntryLen(DataPtr); }
             set { BACnetSetRouterEntryLen(DataPtr, value); }
         }
@@ -176,24 +263,18 @@
         {
             get 
             {
-                Byte[] bytes = new Byte[Len];
-                // Len and MacPtr are native calls evaluated again on every pass. For Len 6 the
-                // loop makes six ReadByte calls, at offsets 0 through 5.
-                for (int i = 0; i < Len; i++)
-                {
-                    bytes[i] = Marshal.ReadByte(MacPtr, i);
-                }
+                // One read of Len gives both the array size and the number of bytes to fetch.
+                byte len = Len;
+                Byte[] bytes = new Byte[len];
+                ReadMac(bytes, 0, len);
 
                 return bytes;
             }
             set
             {
                 // The array length goes to the native call as a byte, so the length range is 0 to
-                // 255. The temporary buffer is freed right after the call.
-                IntPtr macPtr = Marshal.AllocHGlobal(value.Length);
-                Marshal.Copy(value, 0, macPtr, value.Length);
-                BACnetSetRouterEntryMac(DataPtr, macPtr, (byte) value.Length);
-                Marshal.FreeHGlobal(macPtr);
+                // 255. Unlike SetMac, the setter does not report a MAC that the native side refuses.
+                WriteMac(value, 0, (byte) value.Length);
             }
         }
 
